The rotating wheel has no dependable way back to centre. When the player lets go it stays where it was, so every turn has to be undone by hand. Reset or disabling shows centre for a moment, and then the wheel creeps back to its old angle. A very long frame can throw it past its range. Give callers a `ReturnsToCentre` setting, off by default, that turns a released wheel back smoothly without fighting a finger still steering, even when a pedal is released. Reset and disabling must centre the wheel for good and drop any hold, and no frame may overshoot.

The wheel keeps two numbers: `_angle`, where it is drawn, and `_targetAngle`, where the finger asks it to be. `Update` eases the first toward the second and sends the result to listeners. Nothing in that scheme ever asks for centre by itself. A release in `RotWheelTouchEvent` clears `_capturedTouch` and `IsPressed` and returns, so the target stays at whatever the last drag set, and the wheel stays there too.

For a parking game that may be what some players want, because a wheel that holds its lock is handy in slow manoeuvres. On the wide range, though, the wheel turns one and a half times each way, and undoing that by hand is a lot of dragging. So I want the return to be something a caller switches on through `ReturnsToCentre`, with false as the starting value. A caller that never touches it keeps a wheel that stays put after a release.

`Reset` has a related fault that does not depend on any setting. It zeroes `_angle` and sends 0, but leaves `_targetAngle` alone. Take a wheel resting at 1.0 radian with the target also at 1.0. After `Reset` the listeners get 0, and the next 16 ms `Update` moves the angle to 0.16, which on the 135 degree range is sent as about 0.068. The wheel goes on creeping until it is back at 1.0. The input controller calls both `Reset` and `Update`, and disabling the wheel goes through `Reset` as well, so this is a path the game can really take.

The fix is for `Reset` to zero the target too and to let go of whatever touch holds the wheel. With the same numbers, the next `Update` finds a gap of zero and sends 0 again. Letting go matters because `RotWheelTouchEvent` returns at once while the wheel is disabled, so a finger lifted during that time is never noticed on that path. A remembered hold would then survive and block the automatic return after the wheel is enabled again. The visible side effect is that `IsPressed` becomes false on a reset, which suits a wheel that nobody is turning any more.

The easing step is the third piece. It adds the gap divided by 100 times the elapsed milliseconds, which is fine for short frames but goes beyond the target once a frame lasts longer than 100 ms. From 0 toward full lock on the 135 degree range, about 2.356, a 250 ms frame gives about 5.89, and listeners receive 2.5 although the value is meant to stay between -1 and 1. On a wheel coming back to centre, the same frame would swing it to the opposite side. I make any frame of 100 ms or more land exactly on the target, so that case sends 1. Shorter frames keep the same formula, and 16 ms from 0 toward 1.0 still gives 0.16.

The hard question is when the wheel counts as released. `IsPressed` looks like the obvious test, but it is the wrong one. The button handler clears it on a release from any registered button, whatever is happening on the wheel. If those buttons are pedals, which is probable, a player steering with one thumb and lifting the other off the gas would feel the wheel pull toward centre under a finger that never moved. The reverse is just as bad: a button press can set `IsPressed`, so merely holding the gas would stop a free wheel from returning.

So I track the hold separately, with its source. A press on the wheel makes the source the wheel itself, and a button release does not end that. A touch taken over from a button counts only when it actually drags on the wheel, and then the button's release does end it. I can tell the two apart at the first drag: with no hold recorded, `IsPressed` being true means a button's touch was captured, since a press on the wheel would have recorded its own hold.

Comparing the incoming touch with `_capturedTouch` would be another way to know whose release it is. I avoid it because it relies on the engine handing over the same `Touch` object for every event of one finger, and I would have to check that first. If it builds a new object each time, the comparison would fail on every release and the wheel would never be let go. Recording the source needs only the touch state and which handler ran.

There is one case it cannot settle. If a finger presses the wheel, slides off and is lifted where the wheel gets no release, the hold remains and the wheel stays turned until a later release on the wheel or a reset. That is how the wheel behaves today after any release, so the failure is mild. The opposite mistake, centring while someone is steering, would take control away from the player, and I prefer to err on the safe side.

For the movement itself I bring the target to zero at a constant speed and let the existing easing follow it. Setting the target to zero at the moment of release would be shorter, but the first 16 ms frame would then remove 16 percent of the lock at once, which feels like a snap. The speed is a share of `_maxAngle`, so the target takes 600 ms from full lock on either range. On the first 16 ms frame after a release at full lock of 2.356, the target drops to about 2.293 and the angle to about 2.346, so listeners get about 0.996 where today they keep getting 1.

Easing only ever approaches its target, so a returning wheel would go on sending tiny nonzero values for a long time. Once the target is at zero and the angle is within a thousandth of a radian, I set the angle to zero exactly. This applies only while the wheel is returning, so a finger making very fine corrections near centre is not disturbed.

Catching the wheel on its way back also needs care. During the return the target runs ahead of the drawn angle, so a press that only stopped the target would let the wheel drift on a little under the finger. When a free wheel is taken hold of with the setting on, I therefore bring the target to the current angle. This happens before `_Grab`, so whichever of the two angles that method reads, it probably gets the same value. With the setting off, a press leaves the target as it is.

The setting can be changed at any time because the hold is tracked whether or not it is on. Switching it on with the wheel left turned starts the return at the next `Update`, and switching it on during a drag waits for the release. The fields `_angle`, `_targetAngle`, `_maxAngle` and `_capturedTouch` keep their names and types, since the grab and angle calculations probably read some of them.

A test should first pin the default: turn, release, and check that the sent value stays put across several updates. With the setting on, the same sequence should fall steadily, never change sign and end at exactly 0. A button release during a wheel press must not start the return, while the release of a button touch that has dragged on the wheel must. A reset from a turned position followed by updates should send only 0, and a 250 ms frame toward full lock should send 1 and no more.

@@ -4,7 +4,8 @@
  * turns the image, and sends the angle divided by the maximum angle to listeners. InitControl must
  * run first: it builds the image inside the given window, hooks the touch handler and sets the
  * angle range from the preferences. Buttons passed to RecaptureTouchFromButton can also hand their
- * presses to the wheel, and Dispose unhooks all these handlers.
+ * presses to the wheel, and Dispose unhooks all these handlers. With ReturnsToCentre set, a wheel
+ * that no touch is turning goes back to centre by itself.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,22 @@
             }
             
             private Touch _capturedTouch;
+
+            /// <summary>
+            /// Where the touch that turns the wheel came from. A registered button's touch counts
+            /// only once it drags on the wheel, so holding a button alone leaves the wheel free.
+            /// </summary>
+            private enum GripSource
+            {
+                None,
+                Wheel,
+                Button
+            }
+            /// <summary>
+            /// Kept apart from IsPressed, which any registered button's release clears even while
+            /// another finger is steering.
+            /// </summary>
+            private GripSource _gripSource;
             
             /// <summary>
             /// Radians each way from centre; the value sent is _angle divided by this, so it runs
@@ -47,6 +64,20 @@
             /// </summary>
             private float _angle;
             private float _targetAngle;
+
+            /// <summary>
+            /// A frame this long or longer brings the wheel all the way to its target.
+            /// </summary>
+            private const float EaseMilliseconds = 100.0f;
+            /// <summary>
+            /// How long the target takes from full lock to centre when the wheel returns by itself;
+            /// the drawn angle trails a little behind it.
+            /// </summary>
+            private const float ReturnMilliseconds = 600.0f;
+            /// <summary>
+            /// A returning wheel closer to centre than this, in radians, is put exactly at 0.
+            /// </summary>
+            private const float SettledAngle = 0.001f;
 
             private Window _rotWheelControl;
             public bool IsPressed { get; private set; }
@@ -54,6 +85,7 @@
             private bool _isEnabled;
             
             private bool _isFlipped;
+            private bool _returnsToCentre;
         #endregion    
 
         #region Init & Dispose
@@ -88,6 +120,9 @@
             public void Reset()
             {
                 _angle = 0;
+                // Without this the next Update would ease the wheel back to its old target.
+                _targetAngle = 0;
+                _LetGo();
                 UpdateUIControl(0);
             }
 
@@ -114,9 +149,12 @@
             private void _OnOtherButtonPreviewTouchEvent(Window sender, Touch touch)
             {
                 // A release from any registered button drops the capture before the other checks,
-                // even while the wheel is disabled.
+                // even while the wheel is disabled. A finger on the wheel itself keeps its grip, so
+                // the wheel does not return to centre under it.
                 if (touch.State == TouchState.Released)
                 {
+                    if (_gripSource == GripSource.Button)
+                        _gripSource = GripSource.None;
                     _capturedTouch = null;
                     IsPressed = false;
                     return;
@@ -145,21 +183,25 @@
                 {
                     return;
                 }
-                // A press captures the touch and starts the grab from it; the angle changes only
-                // on later events.
+                // A press captures the touch and starts the grab from it; the finger turns the
+                // wheel only on later events.
                 if (touch.State == TouchState.Pressed)
                 {
                     _capturedTouch = touch;
                     IsPressed = true;
+                    _TakeHold(GripSource.Wheel);
                     _Grab(touch);
                     return;
                 }
                 if (touch.State == TouchState.Released)
                 {
-                    _capturedTouch = null;
-                    IsPressed = false;
-                    return;
-                }
+                    _LetGo();
+                    return;
+                }
+                // A press on the wheel has its grip already, so a captured touch without one was
+                // handed over by a button.
+                if (_gripSource == GripSource.None)
+                    _TakeHold(IsPressed ? GripSource.Button : GripSource.Wheel);
                 // Every event that is neither a press nor a release sets a new target through
                 // CalcAngle.
                 _targetAngle = CalcAngle(touch);
@@ -167,11 +209,24 @@
             
             public void Update (TimeSpan elapsed)
             {
+                float milliseconds = (float)elapsed.TotalMilliseconds;
                 // The target is clamped here, not when it is set.
                 _targetAngle = Math.Max(-_maxAngle, Math.Min(_maxAngle, _targetAngle));
+
+                bool isReturning = _returnsToCentre && _gripSource == GripSource.None;
+                if (isReturning)
+                    _targetAngle = _StepToCentre(_targetAngle, milliseconds);
+
                 // Closes a hundredth of the gap per millisecond: in a 16 ms frame, moving from 0
-                // toward 1.0, the angle reaches 0.16.
-                _angle += (_targetAngle - _angle) / 100.0f * (float)elapsed.TotalMilliseconds;
+                // toward 1.0, the angle reaches 0.16. A long frame stops at the target.
+                if (milliseconds >= EaseMilliseconds)
+                    _angle = _targetAngle;
+                else
+                    _angle += (_targetAngle - _angle) / EaseMilliseconds * milliseconds;
+
+                // Easing alone only gets ever closer to 0.
+                if (isReturning && _targetAngle == 0 && Math.Abs(_angle) < SettledAngle)
+                    _angle = 0;
                 UpdateUIControl(_angle);
             }
 
@@ -182,7 +237,8 @@
                     _isEnabled = value;
                     if (_isEnabled == false)
                     {
-                        // Disabling the wheel puts the angle at 0 and sends 0 at once.
+                        // Disabling the wheel lets go of it, puts the angle and its target at 0
+                        // and sends 0 at once.
                         Reset();
                     }
                 }
@@ -197,6 +253,16 @@
                 }
             }
             
+            /// <summary>
+            /// When true, the wheel turns back to centre while no touch is turning it. False by
+            /// default: the wheel stays where it was let go.
+            /// </summary>
+            public bool ReturnsToCentre
+            {
+                get { return _returnsToCentre; }
+                set { _returnsToCentre = value; }
+            }
+
             public void UpdateUIControl (float currentWheelAngle)
             {
                 _TurnImage(currentWheelAngle);
@@ -206,6 +272,32 @@
                     // With the 135 degree range, an angle of 3π/8 sends 0.5.
                     _valueChanged(currentWheelAngle / _maxAngle);
                 }
+            }
+        #endregion
+
+        #region Grip & Centring
+            private void _TakeHold(GripSource source)
+            {
+                // A wheel caught on its way back stops where it is drawn.
+                if (_returnsToCentre && _gripSource == GripSource.None)
+                    _targetAngle = _angle;
+                _gripSource = source;
+            }
+
+            private void _LetGo()
+            {
+                _capturedTouch = null;
+                IsPressed = false;
+                _gripSource = GripSource.None;
+            }
+
+            private float _StepToCentre(float angle, float milliseconds)
+            {
+                // The step grows with the range, so both wheels need the same time from full lock.
+                float step = _maxAngle / ReturnMilliseconds * milliseconds;
+                if (Math.Abs(angle) <= step)
+                    return 0;
+                return angle - Math.Sign(angle) * step;
             }
         #endregion
     }
